The item-use dialog is slow to operate on large stacks. Between one item at a time and the whole stack there is only typing, and the count area never says how many items the stack holds or what will be left after using the chosen number. Players should be able to move the count by ten in either direction, jump to half the stack, and always see the owned and remaining amounts, with a visible warning when nothing would remain. The existing controls, limits and starting count of 1 must keep working. A taller dialog is fine.

The count area currently offers four ways to pick a number: the add button, the reduce button, the MAX button and typing into numInput. The add and reduce cases move the count by exactly one, and batchAdd sets it to data.counts. For a stack of three that is plenty. For a stack of several dozen, everything between the two ends is either many presses or the keyboard.

The second gap is information. The stack size is read by the MAX case and by the clamp, but neither puts it on screen as such. A player learns it only by pressing MAX, or by pushing or typing the count past the limit, and reading the number that appears, which also throws away the count chosen so far. Nothing in the count area says how many items survive the use, and that is the question a player probably has in mind when choosing a number.

Take a stack of 45 and a wish to use 25. From the opening count of 1, the present click handler needs 24 presses of add, or MAX followed by 20 presses of reduce. With steps of ten, two presses give 21 and four presses of add finish the job. With a half button, 45 / 2 gives 22 in integer arithmetic, and three presses of add reach 25.

I want the new controls to run through the same handler as the old ones, because OnNumBtnClick already dispatches on the name of the clicked object and MAX shows how a text button joins in: create it, give it a name, assign onClick. So the step and half buttons are three more cases in the switch, and one small helper creates them with the same calls that MAX uses.

The handler does need a different shape, though. Today each case writes straight to numInput.text and the clamp repairs the value afterwards. A step of minus ten from a count of 5 would put -5 into the input for a moment, and I don't know that the input accepts a negative number gracefully. I would rather work on a local count and hand the final value to one method, setCount, which clamps first and writes once.

That also makes the guard in the reduce case unnecessary. At a count of 1, the present code skips the subtraction and the clamp leaves 1. Under the new code the local count becomes 0 and the clamp returns 1. The add case behaves the same way at the other end: with a stack of 3 and a count of 3, the local value is 4 and the input receives 3, the same result as now.

The step buttons get their limits from the same place. With a stack of 5 and a count of 1, plus ten computes 11 and writes 5; minus ten from there computes -5 and writes 1. Half of a single item is 0 in integer arithmetic, and the clamp lifts it to 1. None of the new cases needs a bound of its own.

Typing has to refresh the labels as well, otherwise they would lie as soon as someone used the keyboard. The input already receives clampInputValue as its callback, so I keep that method and its signature and let it pass the current value to setCount. Buttons and typing then share one path that ends in updating the owned and remaining labels.

The label update reads the count back from numInput instead of taking it as a parameter. The input has its own maximum of 999, and whether it applies that limit to values assigned from code still has to be checked. If it does, the remaining amount still matches what the input really holds, which is also the number the confirm button works with.

Opening the dialog is the one write that doesn't go through the clamp: setUI assigns 1 directly. I keep that assignment as it is and only refresh the labels after it, so the opening behaviour does not shift for any stack. It also means that showing another item replaces the old amounts together with the name and description. setUI and the labels now share one colour value for the dark text, equal to the one setUI builds today. The remaining label switches to a red when the result is zero, so spending a whole stack stands out before confirming.

Creation order matters in one spot. The labels are written from the input's callback, and the input is configured right after it is created. If that configuration ever fires the callback, the labels must already exist. Creating them directly after the background panel, ahead of the input, removes the question. Their text stays empty until setUI fills it in.

The extra row and the label line need room. I make the dialog 70 units taller: the window goes from 406 to 476, the board from 349 to 419, the inner panel from 102 to 172, and the confirm button moves from -298 to -368. The board and panel centres each drop by 35, so, with positions taken as centres, their top edges stay put and the first row needs no move. The corner decorations derive their positions from the board's dimensions and follow by themselves, but the worked example in their comment must change: half of 419 is 209, and 209 − 23 + 6 is 192. Whether the taller window still fits the smallest supported screen deserves a look on a device.

For the rest of the program little changes. PackUtil opens the dialog through getInstance().showWindow(vo), and that call stays as it is. The chat test finds the input by the path ToolUseWindow/content/numInput and compares its text with 11, so I leave the object name and the meaning of that value alone. The new buttons belong to this window, so destroy has to release them with the same Clean call that MAX gets, before the base teardown.

Tests should pin the arithmetic at the ends: plus ten on a stack of 5 gives 5 with 0 remaining, minus ten from 5 gives 1 with 4 remaining, and half of 45 gives 22 with 23 remaining. A typed value above the stack should bring both the input and the remaining label back in line. I would also check that a single press of add or reduce still moves the count by one, that MAX still selects everything, and that reopening for a different item shows that item's amounts with a count of 1.

@@ -2,8 +2,8 @@
  * Shows a modal dialog for using a chosen number of one stack of items. The singleton getInstance
  * creates the window. showWindow stores the ToolVO and fills in the widgets shortly afterwards,
  * and the confirm button sends the use request with the chosen count and then closes the dialog.
- * Every change to the count, whether from the buttons or from typing, goes through
- * clampInputValue, which keeps it between 1 and the stack size.
+ * Every change to the count, whether from the buttons or from typing, goes through setCount,
+ * which keeps it between 1 and the stack size and refreshes the owned and remaining labels.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -30,12 +30,28 @@
     private NumTextInput numInput;
 
     /// <summary>
-    /// The item being used. setUI, the MAX button and the clamp all read from it.
+    /// The item being used. setUI, the MAX and half buttons, the clamp and the labels read from it.
     /// </summary>
     private ToolVO data;
 
     private CustomInlayButton add, reduce;
     private Button batchAdd;
+
+    /// <summary>
+    /// The second row of count buttons: two that move by countStep and one for half of the stack.
+    /// </summary>
+    private Button reduceStep, addStep, half;
+
+    /// <summary>
+    /// These show the stack size and what is left of it once the chosen count is used.
+    /// </summary>
+    private UILabel ownedLabel, remainLabel;
+
+    private const int countStep = 10;
+
+    private static readonly Color countColor = new Color(74 / 255f, 0, 39 / 255f);
+
+    private static readonly Color emptyColor = new Color(200 / 255f, 30 / 255f, 0);
 
     private Button btn;
 
@@ -50,16 +66,17 @@
 
     /// <summary>
     /// Builds the fixed layout: a decorated board, the item icon and name, the description, and a
-    /// row with the −, number, + and MAX controls above the use button.
+    /// row with the −, number, + and MAX controls. Below that row come the step and half buttons,
+    /// the owned and remaining amounts, and the use button.
     /// </summary>
     private void initUI()
     {
-        setSize(367, 406);
-
-        bgSprite = UICreate.createUISprite(content, "defaultBoard1", 183, -155, null, null);
+        setSize(367, 476);
+
+        bgSprite = UICreate.createUISprite(content, "defaultBoard1", 183, -190, null, null);
         bgSprite.name = "bgSprite";
         bgSprite.depth = 0;
-        bgSprite.SetDimensions(325, 349);
+        bgSprite.SetDimensions(325, 419);
 
         UISprite flower = UICreate.createUISprite(bgSprite.gameObject, "flowerDecorate0", 0, 0, null, null);
         flower.SetDimensions(84, 46);
@@ -67,8 +84,8 @@
         flower.transform.localEulerAngles = new Vector3(0, 0, 140);
         flower.depth = bgSprite.depth;
         // Each corner decoration is mirrored or rotated and then placed at its half-size inside
-        // the board's half-size. For example, with a 325×349 board and an 84×46 sprite, the
-        // integer values give x = 162 − 42 + 6 = 126 and y = 174 − 23 + 6 = 157.
+        // the board's half-size. For example, with a 325×419 board and an 84×46 sprite, the
+        // integer values give x = 162 − 42 + 6 = 126 and y = 209 − 23 + 6 = 192.
         flower.transform.localPosition = new Vector2(bgSprite.width / 2 - flower.width / 2 + 6,
             bgSprite.height / 2 - flower.height / 2 + 6);
 
@@ -139,10 +156,14 @@
         useLabel.gradientBottom = new Color(254 / 255f, 174 / 255f, 91 / 255f);
         useLabel.depth = 1;
 
-        bgImage = UICreate.createUISprite(content, "defaultBaseboard5", 183, -210, null, null);
+        bgImage = UICreate.createUISprite(content, "defaultBaseboard5", 183, -245, null, null);
         bgImage.name = "bgImage";
         bgImage.depth = 1;
-        bgImage.SetDimensions(306, 102);
+        bgImage.SetDimensions(306, 172);
+
+        // The labels are created before the number input, because its callback writes to them.
+        ownedLabel = createCountLabel("ownedLabel", 46);
+        remainLabel = createCountLabel("remainLabel", 190);
 
         add = UICreate.createCustomInlayButton(content, "add", "add", "add", "", 195, -216, OnNumBtnClick, "mall");
         add.setSize(35, 35);
@@ -166,33 +187,77 @@
         batchAdd.setSize(90, 45);
         batchAdd.setDepth(2);
         batchAdd.onClick = OnNumBtnClick;
+
+        reduceStep = createCountButton("reduceStep", "-" + countStep, 86);
+        addStep = createCountButton("addStep", "+" + countStep, 183);
+        half = createCountButton("half", "一半", 280);
+
         btn = UICreate.createButton(content, "button", 0, 0, 125, 54, 22);
         btn.setText(LanUtil.getValue(LanUtil.getValue(110357)));
-        btn.setLocation(183, -298, -10);
+        btn.setLocation(183, -368, -10);
         btn.onClick = onBtnClick;
     }
 
+    /// <summary>
+    /// Creates one button of the second count row. OnNumBtnClick dispatches on the given name.
+    /// </summary>
+    private Button createCountButton(string buttonName, string text, int x)
+    {
+        Button button = UICreate.createButton(content, buttonName, x, -262, 80, 35, 22);
+        button.name = buttonName;
+        button.setText(text);
+        button.setSize(80, 40);
+        button.setDepth(2);
+        button.onClick = OnNumBtnClick;
+        return button;
+    }
+
+    /// <summary>
+    /// Creates one of the amount labels below the count buttons. updateCountInfo fills in the text.
+    /// </summary>
+    private UILabel createCountLabel(string labelName, int x)
+    {
+        UILabel label = UICreate.createNormalLabel(content, "", x, -300, 100, 30, 20);
+        label.pivot = UIWidget.Pivot.Left;
+        label.overflowMethod = UILabel.Overflow.ResizeFreely;
+        label.name = labelName;
+        label.effectStyle = UILabel.Effect.None;
+        label.color = countColor;
+        label.depth = 2;
+        return label;
+    }
+
     private void OnNumBtnClick(UnityEngine.GameObject go)
     {
+        int count = numInput.text;
+
         switch (go.name)
         {
             case "add":
-                numInput.text += 1;
+                count += 1;
                 break;
             case "reduce":
-                // Decreasing stops at 1, so the button never takes the count below one.
-                if (numInput.text > 1)
-                    numInput.text -= 1;
+                count -= 1;
+                break;
+            case "addStep":
+                count += countStep;
+                break;
+            case "reduceStep":
+                count -= countStep;
+                break;
+            case "half":
+                // Odd stacks round down. Half of a single item is 0, which setCount lifts to 1.
+                count = data.counts / 2;
                 break;
             case "batchAdd":
                 // MAX sets the count to the whole stack.
-                numInput.text = data.counts;
-                break;
-        }
-
-        // The count is clamped after every button. With a stack of 3 and the count at 3, pressing
-        // + gives 4, which is brought back to 3.
-        clampInputValue();
+                count = data.counts;
+                break;
+        }
+
+        // The limits are applied here for every button. With a stack of 3 and the count at 3,
+        // pressing + gives 4, which is brought back to 3 before it reaches the input.
+        setCount(count);
     }
 
     public void showWindow(ToolVO Value)
@@ -210,8 +275,9 @@
         itemNameText.text = ToolUtil.getItemNameWithColor(data);
         // Each opening starts the count at 1, whatever was chosen last time.
         numInput.text = 1;
+        updateCountInfo();
         numInput.numTxt.effectStyle = UILabel.Effect.None;
-        numInput.numTxt.color = new Color(74 / 255f, 0, 39 / 255f);
+        numInput.numTxt.color = countColor;
         desLabel.text = data.des;
     }
 
@@ -233,13 +299,34 @@
 
     private void clampInputValue()
     {
-        // The count is kept between 1 and the stack size: 0 becomes 1, and 7 with a stack of 5
-        // becomes 5.
-        numInput.text = Mathf.Clamp(numInput.text, 1, data.counts);
-    }
-
-    /// <summary>
-    /// The three number buttons are released here, before the base window tears down.
+        setCount(numInput.text);
+    }
+
+    /// <summary>
+    /// Writes the count to the input, kept between 1 and the stack size, and refreshes the labels.
+    /// </summary>
+    private void setCount(int count)
+    {
+        // 0 becomes 1, and 7 with a stack of 5 becomes 5.
+        numInput.text = Mathf.Clamp(count, 1, data.counts);
+        updateCountInfo();
+    }
+
+    /// <summary>
+    /// Shows the stack size and what remains of it after using the chosen count.
+    /// </summary>
+    private void updateCountInfo()
+    {
+        // The count is read back from the input, so the labels match what the use button sends.
+        int remain = data.counts - numInput.text;
+        ownedLabel.text = "拥有：" + data.counts;
+        remainLabel.text = "剩余：" + remain;
+        // Using up the whole stack is pointed out in red.
+        remainLabel.color = remain > 0 ? countColor : emptyColor;
+    }
+
+    /// <summary>
+    /// All the count buttons are released here, before the base window tears down.
     /// </summary>
     public override void destroy()
     {
@@ -257,6 +344,21 @@
         {
             batchAdd.Clean();
             batchAdd = null;
+        }
+        if (reduceStep != null)
+        {
+            reduceStep.Clean();
+            reduceStep = null;
+        }
+        if (addStep != null)
+        {
+            addStep.Clean();
+            addStep = null;
+        }
+        if (half != null)
+        {
+            half.Clean();
+            half = null;
         }
         base.destroy();
     }
